The editor tests almost always work with a single spawned cube, so nothing checks what happens when the edit target moves between objects. Several things are untested: the outline, collider visualizer and handle leaving the old object, and the listener seeing a single hand-over. Nobody checks that moves, locks, colour and text reach only the current target, or that deleting the target leaves nothing selected. A drag on a locked object and selecting a spawned model are also uncovered. These are the paths a user hits constantly, so the suite should cover them.

The suite drives the object editor through scene steps, and nearly every test follows the same pattern. It builds a scene with World.Editor, selects one cube with World.Selected, and then checks something about that one object. ClickSelectsAndClickOnNothingClears covers selection going from nothing to box and from box back to nothing. It never covers selection going from one object straight to another, which is the most common thing a user does in an editor. That gap is what I want to close, together with the places where the current cases stop just short of the interesting behaviour.

The listener's own documentation describes only two shapes of record: "box from " on first selection and " from box" on clearing. OnEditTargetChanged takes a new and an old target, so a direct switch should produce one record, "ball from box". It should not produce a clear followed by a fresh selection. I want a test to pin that down, because listeners that diff old against new state would break on a spurious intermediate null. The doc comment has to grow a third example so it stays true.

The first new case spawns box, then ball, and checks the aids. The outline, the ColliderVisualizer and the handle must be gone from box, compared with Unity's == null as the existing test does. They must be present on ball, with the handle's RuntimeTransformHandle target being ball's transform. After that, "click box" through Program.Run takes the target back, and the aids must return to box. The expected listener record for the whole sequence is "box from ", then "ball from box", then "box from ball". The existing test already clicks an object by name with "click box", so that input form is safe to reuse.

The second gap is that edits are only ever checked against the single object that has them, so a bug that applied a change to a stale target would pass everything. I want one case where box and ball both exist and ball is the target. I record box's x, its material colour and its objectText first, then move right, set green and set the text to "Hello". Ball must show all three changes and box must show none. I compare box against values captured in the test rather than against constants. World.Selected's spawn position and default colour are defined elsewhere, and I would rather not assume them.

Locking belongs in the same case, because SetTargetLocked acts on the target and the lock should live on the object, not on the editor. Locking ball and then clicking box must leave box free to move right. Clicking ball again must find it still locked, so a further MoveRight leaves its x where it was. Before each comparison I capture the position explicitly. The x assertions use "greater than" rather than exact values, because the step size of MoveRight comes from the editor. The only exact figure the file establishes is the 0.4 that results from one MoveRight(true) followed by one MoveLeft(false).

The existing MovesRelativeAndByDragUnlessLocked checks the lock only against MoveRight. Drags go through a different path: Program.Run's "drag" feeds the handle, and the test already notes that the NetworkTransform stays enabled. So a locked object could plausibly still be dragged. I extend that test with "drag 0,2,0" after locking and assert that y stays at 1.0, the value the earlier drag produced. Then I unlock and assert that MoveRight(true) pushes x above 0.4 again, so the lock is shown to be reversible. A test that only proves things stop moving would also pass for an editor that freezes objects for good.

For deletion, DeleteRemovesUnlessLockedOrAnotherUsers checks that own is destroyed and box remains, but never what the editor's target is afterwards. I add an assertion that GetTarget() == null after the delete. I use == rather than Assert.Null so that a destroyed GameObject still returned by the editor counts as cleared. That is also the kind of stale handle the assertion is really meant to catch.

A separate deletion case exercises the two-object situation. With box and ball spawned and ball selected, DeleteTarget must leave no target rather than falling back to box. Box must carry no outline or handle, and box must be the single remaining world object. For the listener I pin the first two records exactly, plus a count of three. The third record must only start with " from ", because whether the deleted object's name is still readable at notification time depends on whether the editor clears its target before or after the despawn. I don't want the test to encode that ordering. What matters is that exactly one change to nothing is reported.

Models are the other kind of object the editor spawns, and SpawnedModelHasItsMeshNodesWithColliders stops at the node's collider. A model's colliders sit on child nodes, and a click resolves to the WorldObject through ObjectInfo. So it is worth checking that clicking "tri" selects the model itself. The handle's target must be the model's transform, not the Tri node's transform. Before clicking I also assert that the model is the single object in worldManager.GetObjects(), which shows models are registered like prims.

WorldObjectListener is registered per object, and the existing test shows one change to box notifies once with "box". The natural follow-on is isolation. After World.Selected spawns and selects ball, SetTargetContentOnInteraction(true) targets ball, and box's listener must still hold only "box". A listener that hears about every object's changes would make per-object UI panels redraw for no reason.

As a worked example, take the new case where ball is the target and box has captured x of b. Under the current tests this scenario is never run, so any result passes. With the new case, MoveRight(true) must leave box at exactly b to five places and ball strictly greater than its captured value. If a stale target received the move, box would end up above b and the case fails. For the listener in the switching case, the current code is only ever checked for ["box from ", " from box"]. The new case requires ["box from ", "ball from box", "box from ball"]. An editor that clears before re-selecting would record five entries and fail.

I considered extending the existing tests only, rather than adding new ones. The switching and target-scoping checks need two objects and a fresh listener from the first selection, though. Folding them into the single-object tests would blur what each test name promises. So the cross-object behaviour gets three new facts, while the drag lock, the cleared target after delete, the model click and the listener isolation are natural extensions of tests that already set up exactly the needed state.

Everything used is already called in the file in the same way. That includes World.Selected, Program.Run with "click <name>" and "drag x,y,z", SetTargetLocked, SetTargetColor, SetTargetText, MoveRight, DeleteTarget, GetTarget, GetObjects, and the component lookups. No new imports are needed, and System.Linq already supplies Single.

The header comment also needs a touch. It should say that the suite now covers the target passing between objects, and that calling World.Selected a second time moves the target to the new cube. Later readers depend on that behaviour in every new case.

@@ -2,10 +2,11 @@
  * Drives the object editor through scene steps and checks what each action leaves on the spawned
  * objects: modes and permissions, spawning prims and glTF models, selection and its visual aids,
  * handle modes, moves, deletion, material, audio, colliders, text, visibility, proximity zones and
- * listeners. Most tests start from World.Editor, which turns on creating and editing, and from
- * World.Selected, which spawns a cube and clicks it so it becomes the edit target. Input such as
- * clicks, keys, drags and walks is fed as text commands to Program.Run. Errors shown to the user
- * are read by capturing the standard error stream with World.Errors.
+ * listeners, and how the edit target passes from one object to another. Most tests start from
+ * World.Editor, which turns on creating and editing, and from World.Selected, which spawns a cube
+ * and clicks it so it becomes the edit target; a second call moves the target to the new cube.
+ * Input such as clicks, keys, drags and walks is fed as text commands to Program.Run. Errors shown
+ * to the user are read by capturing the standard error stream with World.Errors.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +24,8 @@
     /// <summary>
     /// Records each callback as a string so tests can compare the order and content of
     /// notifications; a null object prints as empty text, so selecting box from nothing records
-    /// "box from " and clearing it records " from box".
+    /// "box from ", clearing it records " from box" and moving the target straight on to ball
+    /// records "ball from box".
     /// </summary>
     private class Listener : EditTargetListener, WorldObjectListener
     {
@@ -92,6 +94,12 @@
         Assert.Equal("Tri", node.name);
         Assert.Equal("TriMesh", node.mesh.name);
         Assert.NotNull(node.GetComponent<Collider>());
+
+        // The model is a world object like a prim, and clicking it makes the model itself the
+        // target, with the handle aimed at the model rather than at its mesh node.
+        Assert.Same(model, scene.worldManager.GetObjects().Single());
+        scene.Step(() => Program.Run(scene, "click tri"));
+        Assert.Equal(model.transform, model.handle.GetComponent<RuntimeTransformHandle>().target);
     }
 
     [Fact]
@@ -119,6 +127,32 @@
     }
 
     [Fact]
+    public void SelectingAnotherObjectMovesTheAids()
+    {
+        Scene scene = World.Editor();
+        Listener listener = new Listener();
+        scene.editor.AddEditTargetListener(listener);
+        WorldObject box = World.Selected(scene, "box");
+        // Selecting a second object hands the target over in one change, and the outline,
+        // collider visualizer and handle leave the first object for the second.
+        WorldObject ball = World.Selected(scene, "ball");
+        Assert.True(box.content.GetComponent<Outline>() == null);
+        Assert.True(box.content.GetComponent<ColliderVisualizer.ColliderVisualizer>() == null);
+        Assert.True(box.handle == null);
+        Assert.NotNull(ball.content.GetComponent<Outline>());
+        Assert.NotNull(ball.content.GetComponent<ColliderVisualizer.ColliderVisualizer>());
+        Assert.Equal(ball.transform, ball.handle.GetComponent<RuntimeTransformHandle>().target);
+
+        // Clicking the first object by name takes the target and its aids back.
+        scene.Step(() => Program.Run(scene, "click box"));
+        Assert.NotNull(box.content.GetComponent<Outline>());
+        Assert.Equal(box.transform, box.handle.GetComponent<RuntimeTransformHandle>().target);
+        Assert.True(ball.content.GetComponent<Outline>() == null);
+        Assert.True(ball.handle == null);
+        Assert.Equal(new[] { "box from ", "ball from box", "box from ball" }, listener.calls);
+    }
+
+    [Fact]
     public void KeysSwitchTheHandleMode()
     {
         Scene scene = World.Editor();
@@ -153,6 +187,51 @@
         scene.Step(() => scene.editor.SetTargetLocked(true));
         scene.Step(() => scene.editor.MoveRight(true));
         Assert.Equal(0.4f, box.transform.localPosition.x, 5);
+
+        // A drag on the locked target leaves y where the earlier drag put it.
+        scene.Step(() => Program.Run(scene, "drag 0,2,0"));
+        Assert.Equal(1.0f, box.transform.localPosition.y, 5);
+
+        // Unlocking lets moves through again.
+        scene.Step(() => scene.editor.SetTargetLocked(false));
+        scene.Step(() => scene.editor.MoveRight(true));
+        Assert.True(box.transform.localPosition.x > 0.4f);
+    }
+
+    [Fact]
+    public void ChangesAndLocksApplyOnlyToTheCurrentTarget()
+    {
+        Scene scene = World.Editor();
+        WorldObject box = World.Selected(scene, "box");
+        WorldObject ball = World.Selected(scene, "ball");
+        float boxX = box.transform.localPosition.x;
+        float ballX = ball.transform.localPosition.x;
+        Color boxColor = box.content.GetComponent<MeshRenderer>().material.color;
+        string boxText = box.objectText.Value.ToString();
+        Color green = new Color(0, 1, 0, 1);
+
+        // With ball selected, a move, a colour and a text reach ball and leave box alone.
+        scene.Step(() => scene.editor.MoveRight(true));
+        scene.Step(() => scene.editor.SetTargetColor(green));
+        scene.Step(() => scene.editor.SetTargetText("Hello"));
+        Assert.True(ball.transform.localPosition.x > ballX);
+        Assert.Equal(green, ball.content.GetComponent<MeshRenderer>().material.color);
+        Assert.Equal("Hello", ball.objectText.Value.ToString());
+        Assert.Equal(boxX, box.transform.localPosition.x, 5);
+        Assert.Equal(boxColor, box.content.GetComponent<MeshRenderer>().material.color);
+        Assert.Equal(boxText, box.objectText.Value.ToString());
+
+        // Locking ball and then selecting box leaves box free to move.
+        scene.Step(() => scene.editor.SetTargetLocked(true));
+        scene.Step(() => Program.Run(scene, "click box"));
+        scene.Step(() => scene.editor.MoveRight(true));
+        Assert.True(box.transform.localPosition.x > boxX);
+
+        // Ball is still locked when it becomes the target again.
+        float lockedBallX = ball.transform.localPosition.x;
+        scene.Step(() => Program.Run(scene, "click ball"));
+        scene.Step(() => scene.editor.MoveRight(true));
+        Assert.Equal(lockedBallX, ball.transform.localPosition.x, 5);
     }
 
     [Fact]
@@ -178,7 +257,29 @@
         WorldObject own = World.Selected(scene, "own");
         scene.Step(() => scene.editor.DeleteTarget());
         Assert.True(own == null);
+        Assert.True(scene.editor.GetTarget() == null);
         Assert.Same(box, scene.worldManager.GetObjects().Single());
+    }
+
+    [Fact]
+    public void DeletingTheTargetClearsTheSelection()
+    {
+        Scene scene = World.Editor();
+        Listener listener = new Listener();
+        scene.editor.AddEditTargetListener(listener);
+        WorldObject box = World.Selected(scene, "box");
+        World.Selected(scene, "ball");
+        // Deleting ball drops the target to nothing rather than falling back to box, which keeps
+        // no aids.
+        scene.Step(() => scene.editor.DeleteTarget());
+        Assert.True(scene.editor.GetTarget() == null);
+        Assert.True(box.content.GetComponent<Outline>() == null);
+        Assert.True(box.handle == null);
+        Assert.Same(box, scene.worldManager.GetObjects().Single());
+        // Exactly one change to nothing follows the two selections.
+        Assert.Equal(3, listener.calls.Count);
+        Assert.Equal(new[] { "box from ", "ball from box" }, listener.calls.Take(2));
+        Assert.StartsWith(" from ", listener.calls[2]);
     }
 
     [Fact]
@@ -322,5 +423,10 @@
         scene.Step(() => scene.editor.SetTargetContentOnInteraction(true));
         Assert.Equal(new[] { "box" }, listener.calls);
         Assert.True(box.contentOnInteraction.Value);
+
+        // Changes made while another object is the target do not reach box's listener.
+        World.Selected(scene, "ball");
+        scene.Step(() => scene.editor.SetTargetContentOnInteraction(true));
+        Assert.Equal(new[] { "box" }, listener.calls);
     }
 }
